Confirming the header dialog rebuilds the whole field grid even when no header text was changed, and preparing the dialog for a quantity or surface column does needless work for each field checked. Make both cheaper on large templates, with the same resulting headers.

UpdateTemplateHeaders assigns a header to each part that exists and then always calls Refresh on the default view of SelectedStructure. Refresh is the costly step: it makes the view re-evaluate every field and whatever is bound to it probably regenerates its rows, so the price grows with the template. It is there because the fields don't notify, which only matters when a header really differs. Confirming the dialog with the texts untouched pays all of it for nothing. On the way in, when a ".Qty" or ".Surf" column is selected, the search for the ".Content" field builds fieldBase + ".Content" inside the lambda, so a new identical string is allocated for every field checked.

I let each assignment report whether it changed anything and refresh only if one did. Making the fields notify would remove the need for Refresh altogether, but that means changing the structure class, which other code probably relies on, for a larger gain than this needs. The three assignments share one small helper, and I combine its results with |= rather than ||, because a short circuit would skip the remaining parts after the first changed one. The searched name is simply computed once before the search.

Take a content part with header "Hinge", a quantity part with "Pcs" and no surface part. Confirmed as they stand, the present lines write both texts back and refresh; the new lines write nothing and leave the view alone. With "Pcs" retyped as "Qty", both versions store "Qty" and refresh once. For "Hinge.Qty" in a structure where the match is the fortieth field, the name "Hinge.Content" is built forty times today and once afterwards.

A missing part still counts as nothing to do. A null header replaced by an empty text counts as a change, so it is stored and refreshed as before. The method still returns a completed task, so the flyout page that awaits it is unaffected. A test should pin down that unchanged texts raise no reset on the view, and that changing the first and last part together stores both.

@@ -258,7 +258,8 @@
             if (fieldName.EndsWith(".Qty") || fieldName.EndsWith(".Surf"))
             {
                 fieldBase = fieldName.Substring(0, fieldName.LastIndexOf('.'));
-                _contentField = templates.SelectedStructure.FirstOrDefault(f => f.FieldName.Equals(fieldBase + ".Content"));
+                string contentName = fieldBase + ".Content";
+                _contentField = templates.SelectedStructure.FirstOrDefault(f => f.FieldName.Equals(contentName));
             }
             else
             {
@@ -293,16 +294,23 @@
         /// </summary>
         public Task UpdateTemplateHeaders()
         {
-            if (_contentField != null)
-                _contentField.Header = TemplateContentHeader;
-            if (_quantityField != null)
-                _quantityField.Header = TemplateQuantityHeader;
-            if (_surfaceField != null)
-                _surfaceField.Header = TemplateSurfaceHeader;
+            bool changed = SetHeader(_contentField, TemplateContentHeader);
+            changed |= SetHeader(_quantityField, TemplateQuantityHeader);
+            changed |= SetHeader(_surfaceField, TemplateSurfaceHeader);
 
             // The fields don't notify, so the grid is refreshed to show the new headers.
-            CollectionViewSource.GetDefaultView(VML.DoorTemplateViewModel.SelectedStructure).Refresh();
+            if (changed)
+                CollectionViewSource.GetDefaultView(VML.DoorTemplateViewModel.SelectedStructure).Refresh();
             return Task.CompletedTask;
+        }
+
+        private static bool SetHeader(DoorTemplateStructure field, string header)
+        {
+            if (field == null || field.Header == header)
+                return false;
+
+            field.Header = header;
+            return true;
         }
         #endregion
     }
